Callers that hold text in a char array can only encode the whole array, whether they want one byte per char, ASCII or UTF-8. ASCII bytes likewise can only be decoded as a whole array, although UTF-8 bytes can already be decoded from part of a buffer. Anyone who needs just a section has to copy it into a temporary array first. Please let these four conversions work on a section given by a start index and a count, and reject a section that does not fit the array. The existing conversions must keep their results and exceptions.

CharsToBytes sizes its result from chars.Length and loops from 0 to the end of that array, so it has no way to begin later or stop earlier. CharsToAsciiBytes and CharsToUtf8Bytes have the same limit, because each passes its whole argument to Encoding.GetBytes. AsciiBytesToString does the same with Encoding.ASCII.GetString. A caller with a partly filled char buffer must therefore allocate a second array of the exact length, copy the section into it and convert the copy.

The UTF-8 decoding side already has an answer to this. Binding2 calls Utf8BytesToStringRange with Data.Length - 1 to leave out the last byte, and it needs no intermediate array. I want the same shape for the other conversions, so I take the argument order and the Range suffix from that method. The new methods are CharsToBytesRange, AsciiBytesToStringRange, CharsToAsciiBytesRange and CharsToUtf8BytesRange. I prefer separate names to overloads because that is the convention callers already know. I also add a sentence to the header comment that says what the suffix means.

For ASCII and UTF-8 the framework does all the work. Encoding.GetBytes and Encoding.GetString both have forms that take an array, an index and a count, and those forms check the arguments themselves. They throw ArgumentNullException for a null array and ArgumentOutOfRangeException for a section that does not fit. One-line methods are enough there, and a second check in front of them would only repeat what the framework guarantees.

The one-to-one mapping has no framework method behind it, so CharsToBytesRange needs its own checks. Without them, a negative count would surface as an exception from the array allocation, and a section that is too long would fail partway through the loop with IndexOutOfRangeException. I make it throw the same two exception types as the encodings. The upper bound is written as count > chars.Length - index, because index + count could overflow an int. An index beyond the end also fails this test, even with a count of 0, since the right-hand side is then negative. An index equal to chars.Length with a count of 0 is valid and gives an empty array.

I do not want two copies of the conversion loop, so CharsToBytes now calls CharsToBytesRange with 0 and chars.Length. Its behaviour stays the same. A null array still fails with NullReferenceException, because chars.Length is evaluated before the call. An empty array passes the checks and gives an empty result. A char above 255 still raises OverflowException from Convert.ToByte, and the comment about that stays beside the conversion.

Take the chars 'A', 'é', 'B'. CharsToBytes gives 0x41, 0xE9, 0x42 both now and afterwards, and getting only the last two bytes today requires a copy. CharsToBytesRange with index 1 and count 2 gives 0xE9, 0x42 directly. Now take '€', 'x', 'y'. CharsToBytes throws OverflowException at the first char, because its code is 0x20AC. The range starting at 1 with count 2 never reads that char and returns 0x78, 0x79.

UTF-8 has one trap that callers should know about. The count is in chars, not in code points, so a section can cut a surrogate pair in half. For the pair U+D83D, U+DE00 the whole array encodes to F0 9F 98 80, while a count of 1 gives EF BF BD, the replacement character. I document this on CharsToUtf8BytesRange rather than move the boundary silently, because a changed count would be harder to notice. The methods that take a string stay as they are, since Substring already selects a section there.

Tests should pin down a middle section for each of the four new methods and the empty section at the very end of the array. They should also cover a negative index, a negative count, and a section one element too long, including an index of 1 with a count of int.MaxValue. For CharsToBytes I would check the null, empty and above-255 cases, since its body now goes through the shared path. Existing callers need no change, because every current signature remains.

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and text in two ways. One is a one-to-one mapping in which each byte
  * becomes the char with the same code (0 to 255), and back. The other uses the ASCII and UTF-8
- * encodings from System.Text.
+ * encodings from System.Text. Methods whose names end in Range convert only count elements of
+ * the array, starting at index.
  */
 using System;
 using System.Text;
@@ -62,11 +63,31 @@
 
 	public static byte[] CharsToBytes(char[] chars)
 	{
-		byte[] array = new byte[chars.Length];
-		for (int i = 0; i < array.Length; i++)
+		return CharsToBytesRange(chars, 0, chars.Length);
+	}
+
+	/// <summary>
+	/// One byte per char, as in CharsToBytes. Chars outside the range are not looked at.
+	/// </summary>
+	public static byte[] CharsToBytesRange(char[] chars, int index, int count)
+	{
+		if (chars == null)
+		{
+			throw new ArgumentNullException("chars");
+		}
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0 || count > chars.Length - index)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		byte[] array = new byte[count];
+		for (int i = 0; i < count; i++)
 		{
 			// Convert.ToByte throws OverflowException for any char above 255.
-			array[i] = Convert.ToByte(chars[i]);
+			array[i] = Convert.ToByte(chars[index + i]);
 		}
 		return array;
 	}
@@ -88,9 +109,19 @@
 		return Encoding.ASCII.GetString(x);
 	}
 
+	public static string AsciiBytesToStringRange(byte[] x, int index, int count)
+	{
+		return Encoding.ASCII.GetString(x, index, count);
+	}
+
 	public static byte[] CharsToAsciiBytes(char[] x)
 	{
 		return Encoding.ASCII.GetBytes(x);
+	}
+
+	public static byte[] CharsToAsciiBytesRange(char[] x, int index, int count)
+	{
+		return Encoding.ASCII.GetBytes(x, index, count);
 	}
 
 	public static byte[] StringToAsciiBytes(string x)
@@ -113,6 +144,15 @@
 		return Encoding.UTF8.GetBytes(x);
 	}
 
+	/// <summary>
+	/// The count is in chars. A range that splits a surrogate pair encodes the lone half as
+	/// the replacement character U+FFFD.
+	/// </summary>
+	public static byte[] CharsToUtf8BytesRange(char[] x, int index, int count)
+	{
+		return Encoding.UTF8.GetBytes(x, index, count);
+	}
+
 	public static byte[] StringToUtf8Bytes(string x)
 	{
 		return Encoding.UTF8.GetBytes(x);
